When the server acknowledges uploaded data, the code that drops the pending items spells out the same procedure separately for game records, training targets, login records and game levels, and a second procedure twice for tutorial progress and favourites. Any correction to how acknowledgements are matched has to be repeated in every copy, and a missed one would leave pending data handled inconsistently. Each of these two rules should exist in one place, with the six categories relying on it. Results, removal order and error messages must stay exactly as they are. Purchase acknowledgements keep their current handling.

RemoveNonUploadData takes the server's answer to an upload and clears what is no longer pending. For game records, training targets, login records and game levels the answer is an array of booleans that lines up by index with the list that was sent. The present code writes that procedure out in full four times: check that the list exists, check that the lengths agree, walk the entries, find the owning member's card, remove the item, clear the list, and log one of two errors when a check fails.

The copies agree in substance but have already drifted in form. Game levels compares the list count to the flag length and loops over the flags, while the other three compare the other way round and loop over the list. The local variable for the card is memberCard there and mc elsewhere. None of this changes a result today, but a reader has to compare four nested blocks to be sure of that, and the only parts that really differ are the list, two names in the messages and the removal call.

Tutorial progress and favourites follow a different rule, and they share it with each other. The flags are not consulted: the upload list is cleared first, then every card in allLocalData is cleared of that kind of data, then the session card from GetMemberCard(). Those two blocks are the same apart from the list, the name in the error text and the method called on the card.

So there are two rules written six times. I want two private helpers. RemoveAcceptedData holds the index-matched rule and receives a delegate that removes one uploaded item from its card. RemoveFromAllCards holds the broad rule and receives a delegate that is run on one card. The names say which rule a category follows, which today only becomes clear after reading a whole block.

Another way would be one helper with a switch for whether flags count. I prefer not to do that. The broad rule clears the list before it touches the cards, whereas the index-matched rule needs the list while it walks it and clears it at the end. Folding both into one method would either hide that difference behind a parameter or change the order, and the order matters if a removal throws halfway.

The helpers are generic in the element type because the lists hold different types. Taking IList<T> is enough, since only Count, the indexer and Clear are used, and the compiler infers T from the list, so the lambdas need no explicit parameter types. Action comes from System, which is already imported, so no using line has to change.

I keep the outer test on each flag array, such as canGameRecordsDelete != null, at the call site. It would be tempting to push the lookup into the helper as well, but then uploadServerDatas.gameRecords would be read as an argument on every reply. At present the property is read only once the category has been answered. A caller may pass no upload object along with a reply that answers nothing, and that must not start to throw. It also means the variables the method already uses to decide on its later steps stay put.

Take two sent game records and the flags true, false. Under the present lines the first record is removed from its owner's card with its t_name and start_datetime, the second is left on the card, and then the whole gameRecords list is cleared. With the helper, index 0 calls the delegate, index 1 does not, and Clear runs after the loop. The card and the list end up the same. Clearing a rejected entry from the upload list may look surprising, but it is existing behaviour and I am not changing it here.

Now take the same two records with a flag array of length one. Today nothing is removed, the list keeps both entries and the log says "canGameRecordsDelete.Length != lastNewSaveUploadServerDatas.gameRecords.Count". The helper builds that text from flagsName and listName and returns before the loop, so the message and the untouched list are identical. That is why it takes two names rather than one: game levels uses the singular canGameLevelDelete beside the plural gameLevels, so one cannot be derived from the other without a special case.

A missing list is the other failure. If loginRecords is null while its flags are present, the present code logs "loginRecords is null" and goes on to the next category. The helper tests for null first, logs the list name followed by " is null", and returns to the caller, which then carries on. RemoveFromAllCards does the same for tutorialProgresses and favoriteGames, so all six texts survive unchanged.

Failures inside a removal also need to behave as before. The delegate does the card lookup and the removal together, in the same order as today, and the helper does not catch anything. If a member cannot be found and the lookup throws, the exception leaves the loop before Clear, so that list stays intact just as it does now. Swallowing or skipping such a case would be a separate decision about data belonging to a member who is absent locally, and I do not want to slip it into a restructuring.

The purchase block that sits between login records and game levels has the same outline, and the new helper could serve it. I leave it alone on purpose. It deals with receipts, and I would rather not move that path in a change whose point is structure elsewhere. Questionnaires probably follow a third rule of their own, so they are not a candidate for either helper.

Callers use the boolean that RemoveNonUploadData returns, combining it with the other update results to know whether anything changed. The helpers return nothing and I do not alter the flag variables, so that result has no reason to move. The signature stays the same too. The comment at the top of the class also needs a small correction, since it speaks only of accepted items leaving the owning member's card, which does not describe tutorial progress and favourites.

A test should pin down each rule at its edges. For the index-matched categories: mixed flags remove only the accepted items from the cards and empty the list, a length mismatch removes nothing and keeps the list, and a null list logs and lets later categories proceed. For the broad rule: even an array of false flags clears every local card and the session card, and a null allLocalData still clears the session card. It is also worth asserting the exact error texts for game levels, because the singular and plural names there are the easiest thing to get wrong.

@@ -5,7 +5,8 @@
  * server version, and each method returns whether it applied something. RemoveNonUploadData reads
  * serverData.datas_response, whose per-category bool arrays line up by index with the lists in the
  * sent NewSaveUploadServerDatas. It removes accepted items from the owning member's card and
- * clears those lists. Lookup helpers find a card by member id, checking the session member before
+ * clears those lists; once answered, tutorial progress and favourites are instead dropped from
+ * every card. Lookup helpers find a card by member id, checking the session member before
  * the copies in allLocalData.
  */
 using System;
@@ -670,66 +671,23 @@
 			//是否為遊戲紀錄
 			if(canGameRecordsDelete != null)
 			{
-				if(uploadServerDatas.gameRecords != null)
-				{
-					//不應該成立的情況：遊戲記錄的上傳記錄長度和可刪除清單有所出入的狀況。
-					if(canGameRecordsDelete.Length == uploadServerDatas.gameRecords.Count)
-					{
-						// Flags line up by index with the sent records; on a length mismatch
-						// nothing is removed and the list is kept after an error log.
-						for(int i=0; i<uploadServerDatas.gameRecords.Count; i++)
-						{
-							if(canGameRecordsDelete[i])
-							{
-								// The m_id must belong to the session member or to an entry of
-								// allLocalData for the lookup to return a card.
-								MemberCard mc = GetMemberCardFromAllLocalDataUsingMID(uploadServerDatas.gameRecords[i].m_id);
-
-								mc.RemoveGameRecord(uploadServerDatas.gameRecords[i].t_name, uploadServerDatas.gameRecords[i].start_datetime.Value);
-							}
-						}
-						// The whole list is cleared, including records whose flag was false.
-						uploadServerDatas.gameRecords.Clear();
-					}
-					else
-					{
-						Debug.LogError("canGameRecordsDelete.Length != lastNewSaveUploadServerDatas.gameRecords.Count");
-					}
-				}
-				else
-				{	
-					Debug.LogError("gameRecords is null");
-				}
+				RemoveAcceptedData(canGameRecordsDelete, uploadServerDatas.gameRecords, "canGameRecordsDelete", "gameRecords", (record) =>
+				{
+					MemberCard mc = GetMemberCardFromAllLocalDataUsingMID(record.m_id);
+
+					mc.RemoveGameRecord(record.t_name, record.start_datetime.Value);
+				});
 			}
 
 			//是否為訓練目標
 			if(canTrainingTargetsDelete != null)
 			{
-				if(uploadServerDatas.trainingTargets != null)
-				{
-					//不應該成立的情況：訓練目標上傳記錄長度和可刪除清單有所出入的狀況。
-					if(canTrainingTargetsDelete.Length == uploadServerDatas.trainingTargets.Count)
-					{
-						for(int i=0; i<uploadServerDatas.trainingTargets.Count; i++)
-						{
-							if(canTrainingTargetsDelete[i])
-							{
-								MemberCard mc = GetMemberCardFromAllLocalDataUsingMID(uploadServerDatas.trainingTargets[i].m_id);
-
-								mc.RemoveTrainingTarget(uploadServerDatas.trainingTargets[i].GetStartAndEndTime());
-							}
-						}
-						uploadServerDatas.trainingTargets.Clear();
-					}
-					else
-					{
-						Debug.LogError("canTrainingTargetsDelete.Length != lastNewSaveUploadServerDatas.trainingTargets.Count");
-					}
-				}
-				else
-				{
-					Debug.LogError("trainingTargets is null");
-				}
+				RemoveAcceptedData(canTrainingTargetsDelete, uploadServerDatas.trainingTargets, "canTrainingTargetsDelete", "trainingTargets", (target) =>
+				{
+					MemberCard mc = GetMemberCardFromAllLocalDataUsingMID(target.m_id);
+
+					mc.RemoveTrainingTarget(target.GetStartAndEndTime());
+				});
 			}
 
 			//是否為問卷
@@ -756,87 +714,33 @@
 			//是否為教學進度
 			if(canTutorialProgressesDelete != null)
 			{
-				if(uploadServerDatas.tutorialProgresses != null)
-				{
-					// Flags are ignored; the list and every tutorial progress on all local cards
-					// and on the session card are cleared.
-					uploadServerDatas.tutorialProgresses.Clear();
-
-					{
-						//因為目前只有作答過的會有任何教學紀錄，所以先直接刪除所有的，避免讀取localData中的資料
-						if(allLocalData != null)
-						{
-							//直接刪除已知儲存在localData中的所有教學進度(如果已有儲存在localData的)
-							for(int i=0; i<allLocalData.Count; i++)
-							{
-								allLocalData[i].currentMember.RemoveAllTutorialProgress();
-							}
-						}
-						//直接刪除目前session中指定的會員儲存的教學進度
-						GetMemberCard().RemoveAllTutorialProgress();
-					}
-				}
-				else
-				{
-					Debug.LogError("tutorialProgresses is null");
-				}
+				//因為目前只有作答過的會有任何教學紀錄，所以先直接刪除所有的，避免讀取localData中的資料
+				RemoveFromAllCards(uploadServerDatas.tutorialProgresses, "tutorialProgresses", (mc) =>
+				{
+					mc.RemoveAllTutorialProgress();
+				});
 			}
 			
 			//是否為我的最愛會員類型
 			if(canFavoriteGamesDelete != null)
 			{
-				if(uploadServerDatas.favoriteGames != null)
-				{
-					// As with tutorial progress, the flags are ignored and all favourites on every
-					// local card and on the session card are removed.
-					uploadServerDatas.favoriteGames.Clear();
-					//因為目前無法想像作答我的最愛後，同時間discommit少少的我的最愛之後還會作答，所以先直接刪除所有的。
-					//直接刪除已知儲存在localData中的所有我的最愛(如果已有儲存在localData的)
-					if(allLocalData != null)
-					{
-						for(int i=0; i<allLocalData.Count; i++)
-						{
-							allLocalData[i].currentMember.RemoveAllFavorite();
-						}
-					}
-					//直接刪除目前session中指定的會員儲存的我的最愛
-					GetMemberCard().RemoveAllFavorite();
-				}
-				else
-				{
-					Debug.LogError("favoriteGames is null");
-				}
+				//因為目前無法想像作答我的最愛後，同時間discommit少少的我的最愛之後還會作答，所以先直接刪除所有的。
+				RemoveFromAllCards(uploadServerDatas.favoriteGames, "favoriteGames", (mc) =>
+				{
+					mc.RemoveAllFavorite();
+				});
 			}
 
 			//是否為登入紀錄
 			if(canLoginRecordsDelete != null)
 			{
-				if(uploadServerDatas.loginRecords != null)
-				{
-					// Same index-matched rule as for game records, with login records removed by
-					// datetime.
-					if(canLoginRecordsDelete.Length == uploadServerDatas.loginRecords.Count)
-					{
-						for(int i=0; i<uploadServerDatas.loginRecords.Count; i++)
-						{
-							if(canLoginRecordsDelete[i])
-							{
-								MemberCard mc = GetMemberCardFromAllLocalDataUsingMID(uploadServerDatas.loginRecords[i].m_id);
-
-								mc.RemoveLoginRecord(uploadServerDatas.loginRecords[i].datetime);
-							}
-						}
-						uploadServerDatas.loginRecords.Clear();
-					}
-					else
-					{
-						Debug.LogError("canLoginRecordsDelete.Length != lastNewSaveUploadServerDatas.loginRecords.Count");
-					}
-				}
-				else
-				{
-					Debug.LogError("loginRecords is null");
-				}
+				// Login records are removed from the card by datetime.
+				RemoveAcceptedData(canLoginRecordsDelete, uploadServerDatas.loginRecords, "canLoginRecordsDelete", "loginRecords", (record) =>
+				{
+					MemberCard mc = GetMemberCardFromAllLocalDataUsingMID(record.m_id);
+
+					mc.RemoveLoginRecord(record.datetime);
+				});
 			}
 
 			if(canIAPUpdateDelete != null)
@@ -871,32 +775,13 @@
 
 			if(canGameLevelDelete != null)
 			{
-				if(uploadServerDatas.gameLevels != null)
-				{
-					if(uploadServerDatas.gameLevels.Count == canGameLevelDelete.Length)
-					{
-						// Game levels are removed by t_name; the loop runs over the flags, which
-						// equal the list in length here.
-						for(int i=0; i<canGameLevelDelete.Length; i++)
-						{
-							if(canGameLevelDelete[i])
-							{
-								MemberCard memberCard = GetMemberCardFromAllLocalDataUsingMID(uploadServerDatas.gameLevels[i].m_id);
-
-								memberCard.RemoveGameLevel(uploadServerDatas.gameLevels[i].t_name);
-							}
-						}
-						uploadServerDatas.gameLevels.Clear();
-					}
-					else
-					{
-						Debug.LogError("canGameLevelDelete.Length != lastNewSaveUploadServerDatas.gameLevels.Count");
-					}
-				}
-				else
-				{
-					Debug.LogError("gameLevels is null");
-				}
+				// Game levels are removed from the card by t_name.
+				RemoveAcceptedData(canGameLevelDelete, uploadServerDatas.gameLevels, "canGameLevelDelete", "gameLevels", (level) =>
+				{
+					MemberCard mc = GetMemberCardFromAllLocalDataUsingMID(level.m_id);
+
+					mc.RemoveGameLevel(level.t_name);
+				});
 			}
 
 			//是否為錯誤回報
@@ -915,6 +800,73 @@
 			//沒有刪除資料則收工。
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// The index-matched rule: canDelete[i] says whether the server accepted uploadedDatas[i], and
+	/// removeFromCard runs for each accepted item. Afterwards the whole list is cleared, including
+	/// items whose flag was false. A null list or a length mismatch only logs an error and removes
+	/// nothing. flagsName and listName are used in those error messages.
+	/// </summary>
+	private void RemoveAcceptedData<T>
+	(
+		bool[] canDelete,
+		IList<T> uploadedDatas,
+		string flagsName,
+		string listName,
+		Action<T> removeFromCard
+	)
+	{
+		if(uploadedDatas == null)
+		{
+			Debug.LogError(listName + " is null");
+			return;
+		}
+
+		//不應該成立的情況：上傳資料的長度和可刪除清單有所出入的狀況。
+		if(canDelete.Length != uploadedDatas.Count)
+		{
+			Debug.LogError(flagsName + ".Length != lastNewSaveUploadServerDatas." + listName + ".Count");
+			return;
+		}
+
+		for(int i=0; i<uploadedDatas.Count; i++)
+		{
+			if(canDelete[i])
+			{
+				// An exception from removeFromCard, such as for an m_id without a local card,
+				// leaves the list uncleared.
+				removeFromCard(uploadedDatas[i]);
+			}
+		}
+		uploadedDatas.Clear();
+	}
+
+	/// <summary>
+	/// The broad rule for categories whose flags are ignored: clears the uploaded list, then runs
+	/// removeFromCard on every card in allLocalData and finally on the session card. A null list
+	/// only logs an error.
+	/// </summary>
+	private void RemoveFromAllCards<T>(IList<T> uploadedDatas, string listName, Action<MemberCard> removeFromCard)
+	{
+		if(uploadedDatas == null)
+		{
+			Debug.LogError(listName + " is null");
+			return;
+		}
+
+		uploadedDatas.Clear();
+
+		//直接刪除已知儲存在localData中的所有資料(如果已有儲存在localData的)
+		if(allLocalData != null)
+		{
+			for(int i=0; i<allLocalData.Count; i++)
+			{
+				removeFromCard(allLocalData[i].currentMember);
+			}
+		}
+		//直接刪除目前session中指定的會員儲存的資料
+		removeFromCard(GetMemberCard());
 	}
 
 	//依照傳進來的member id回傳該名成員的memberCard
